The audio settings sliders change loudness unevenly. A slider value becomes mixer decibels on a straight line from -80 at 0 to 0 at 100. Half way is already -40 dB, so the lower half of every slider is close to silent and nearly all audible change is crowded into the top. The sliders should move loudness evenly, and the labels beside them should show the resulting level in dB as well as the percentage.

The old straight response should stay available as a choice. A value above 100 in a hand-edited settings file must never boost a group past full level. The saved file format has to stay exactly as it is.

Today both SetSetting and Load send a slider value to the mixer with the same expression, 0.8f times the value minus 80. It is written out four times in each method, once per group. The comment above the copy in SetSetting states the result: 100 gives 0, 50 gives -40 and 0 gives -80. The mixer parameters are decibels, and decibels are already logarithmic. So a straight line in decibels means each slider step cuts the amplitude by a fixed factor, and the lower half of the range is nearly silent. A slider at 25 sends -60 and one at 50 sends -40. Most players will find everything below the midpoint useless and the top quarter too coarse.

The usual fix is to treat the slider percentage as a linear share of the full signal and convert that share to decibels, 20 times the base 10 logarithm. Under that curve 100 still gives 0 and 50 gives about -6.02. 25 gives about -12.04, 10 gives -20 and 1 gives -40. For a master slider at 50, the group drops from -40 dB today to about -6 dB, which is the level most people expect from "half".

The conversion must live in one place. Today it is copied eight times, and changing the curve means touching every copy and keeping them in step. I will add one method that turns a percentage into decibels, and one method that sends the four stored values in audioOptions to their four groups. SetSetting and Load both end by calling the second method. SetSetting keeps copying the sliders into audioOptions first, so the order inside it stays the same: sliders, then audioOptions, then mixer. In Load the sliders are still set from audioOptions before the mixer, as now.

The logarithm has no finite value at zero, so a share of 0 must return the floor directly. I am adding a constant for that floor, set to -80, which is what a slider at 0 sends today, so muting sounds the same as before. Tiny shares below one hundredth of a percent would give less than -80. Taking the larger of the floor and the computed value keeps every result inside the range the old mapping used.

The percentage is also clamped to 0 through 100 before any conversion. This covers a real gap. Load takes whatever the XML holds, and a hand-edited file with master at 150 makes the current expression send 0.8 times 150 minus 80, which is +40 dB. The slider itself probably clamps to its own range, and the next Update would then copy the clamped value back. But the header notes that Load also runs when the component is disabled, and Unity does not call Update on a disabled behaviour. So after the panel closes, the boosted level would stay. With the clamp, that file gives 0 dB. A negative value gives the floor.

I considered changing the slider range instead, so that sliders run from a small positive number to 1 and the logarithm is taken directly. That breaks the stored format: the settings tests expect music to be stored as 100 and 50. MainMenu calls Load directly and gets sliders filled with percentages. The labels also show the raw value with " %". Keeping percentages everywhere and converting only at the mixer boundary leaves the file, the sliders, Reset's defaults of 100 and every caller unchanged.

Some projects may tune their mixes to the current response, so the straight mapping should stay available. I will add a public field on the component that selects the curve. It uses a small nested enum placed next to AudioOptions, with a logarithmic entry and a linear entry, and the logarithmic one is the default. A scene that builds the component in code, as the boot scene does, gets the new curve without any change. Anyone who wants the old feel switches the field in the inspector. The linear branch computes 0.8 times the clamped value plus the floor. Inside 0 to 100 that is exactly the old expression: 50 still gives -40 and 100 gives 0. The only difference is the clamp, which I want for both curves.

The text fields in dbStrings currently show only the slider value followed by " %". Their name suggests a decibel readout, and once the curve is not a straight line the percentage says little about the actual level. The label will keep the percentage and add the converted level in brackets, formatted to one decimal. A slider at 50 on the default curve shows "50 % (-6.0 dB)" and one at 0 shows "0 % (-80.0 dB)". The label goes through the same conversion method, so it always matches what the mixer receives, whichever curve is selected. Anything that reads these labels will see the longer text. That is a visible change, and the task asks for it.

Comments have to follow the code. The file header should say that the file and sliders hold percentages and that only the values sent to the mixer are converted, on a logarithmic curve. The comment above the old expression in SetSetting describes the straight mapping and becomes false, so it moves into the new conversion method and gives the new example values there. The comment in Load about a failed read still holds: the sliders and mixer take whatever audioOptions held before, now through the shared method.

Some things stay as they are. AudioOptions keeps its four float fields, so XmlParser reads and writes the same document. Save, Reset and the fixed indices 0 to 3 are not touched. Update still runs SetSetting every frame, so slider moves are heard at once under either curve.

For tests, these points are worth fixing in place. With a stored music value of 50, the mixer's "music" parameter should read about -6.02 on the default curve and exactly -40 with the linear curve. A stored value of 150 should read 0 under both curves, not +40. A stored 0 should read -80. The existing checks that a reset file holds 100 and a saved half slider holds 50 must keep passing untouched, since the file contents do not change.

@@ -3,7 +3,9 @@
  * copies the sliders into audioOptions and the mixer every frame, so slider moves are heard at
  * once. Save writes audioOptions to disk. Load runs on every enable and disable, reads the file
  * back into the sliders and the mixer, and so discards unsaved changes. When no file exists, Load
- * falls through to Reset, which writes defaults of 100 first.
+ * falls through to Reset, which writes defaults of 100 first. The file and the sliders hold
+ * percentages from 0 to 100; only the values sent to the mixer are converted to decibels, by
+ * default on a logarithmic curve so that equal slider moves sound like equal loudness steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,17 @@
 {
     public AudioMixer mixer;
 
+    // Curve used to turn slider values into mixer levels. Logarithmic spreads loudness evenly
+    // along the slider; Linear keeps the straight mapping from 0 to 100 onto -80 to 0 decibels.
+    public VolumeCurve curve = VolumeCurve.Logarithmic;
+
     public List<Slider> sliders = new List<Slider>();
     public List<Text> dbStrings = new List<Text>();
 
     AudioOptions audioOptions = new AudioOptions();
+
+    // Level sent to the mixer for a slider at 0, and the floor for every other value.
+    const float silentDb = -80f;
 
     void OnEnable()
     {
@@ -38,7 +47,7 @@
             // dbStrings is indexed by the slider index, so it needs at least as many entries as
             // sliders; null entries are skipped.
             if (dbStrings[i]){
-                dbStrings[i].text = sliders[i].value + " %";
+                dbStrings[i].text = sliders[i].value + " % (" + ToDecibels(sliders[i].value).ToString("0.0") + " dB)";
             }
         }
         
@@ -49,12 +58,32 @@
         audioOptions.effects = sliders[2].value;
         audioOptions.vocals = sliders[3].value;
 
-        // Maps a 0 to 100 slider value onto the mixer parameter: 100 gives 0, 50 gives -40 and 0
-        // gives -80.
-        mixer.SetFloat("master", 0.8f * audioOptions.master - 80);
-        mixer.SetFloat("music", 0.8f * audioOptions.music - 80);
-        mixer.SetFloat("effects", 0.8f * audioOptions.effects - 80);
-        mixer.SetFloat("vocals", 0.8f * audioOptions.vocals - 80);
+        ApplyToMixer();
+    }
+
+    // Sends the four stored values to their mixer groups.
+    void ApplyToMixer() {
+        mixer.SetFloat("master", ToDecibels(audioOptions.master));
+        mixer.SetFloat("music", ToDecibels(audioOptions.music));
+        mixer.SetFloat("effects", ToDecibels(audioOptions.effects));
+        mixer.SetFloat("vocals", ToDecibels(audioOptions.vocals));
+    }
+
+    // Maps a 0 to 100 slider value onto the mixer parameter. The value is clamped to 0 to 100
+    // first, so a file edited by hand cannot push a group above 0.
+    // Logarithmic reads the value as a share of the full signal and returns 20 times the base 10
+    // logarithm of that share: 100 gives 0, 50 gives about -6, 10 gives -20 and 1 gives -40.
+    // Anything that would fall below silentDb, including 0 itself, is sent as silentDb.
+    // Linear gives 0.8 times the value plus silentDb: 100 gives 0, 50 gives -40 and 0 gives -80.
+    float ToDecibels(float percent) {
+        float value = Mathf.Clamp(percent, 0, 100);
+        if (curve == VolumeCurve.Linear) {
+            return 0.8f * value + silentDb;
+        }
+        if (value <= 0) {
+            return silentDb;
+        }
+        return Mathf.Max(silentDb, 20f * Mathf.Log10(value / 100f));
     }
 
     //Read and write
@@ -87,10 +116,7 @@
         sliders[2].value = audioOptions.effects;
         sliders[3].value = audioOptions.vocals;
 
-        mixer.SetFloat("master", 0.8f * audioOptions.master - 80);
-        mixer.SetFloat("music", 0.8f * audioOptions.music - 80);
-        mixer.SetFloat("effects", 0.8f * audioOptions.effects - 80);
-        mixer.SetFloat("vocals", 0.8f * audioOptions.vocals - 80);
+        ApplyToMixer();
    }
 
    public void Reset() {
@@ -104,6 +130,14 @@
         Save();
     }
 
+    // How a 0 to 100 slider value is turned into decibels for the mixer.
+    public enum VolumeCurve {
+        // Equal slider moves sound like equal loudness steps.
+        Logarithmic,
+        // Straight mapping from 0 to 100 onto -80 to 0 decibels.
+        Linear
+    }
+
     public class AudioOptions {
         public float master;
         public float music;
